Importing a receipt file whose document has only one page and no parts on it ends in an exception instead of showing the page. Such a document should open with its page selected. If an imported document has no pages at all, the user should be told so and keep the current document.

Once the list is filled, the selection is always set to index 1, and the comment there admits that the document needs at least two items. That suits the sample, where index 1 is ShopName, but the import hands over whatever document the file yields. A page without parts gives a single list item, whose only valid index is 0, so assigning 1 to a ListBox makes it throw ArgumentOutOfRangeException. A document without pages gives an empty list and fails at the same assignment.

I cap the index with Math.Min at the last item. With one item the present line asks for 1 and throws; the new one computes Math.Min(1, 0) and selects the page. With two or more items the result is still 1, so the sample opens on ShopName as it does today. Always selecting index 0 would be simpler, but it would change what every ordinary document opens on.

The empty document needs a different answer, because the cap would give -1, which means no selection. The preview and the label export probably both rely on a selected item, so permitting that state would only move the failure elsewhere. Import already leaves the current document in place when the result is empty, and I follow that: it loads the document into a local, checks Pages.Count, and shows a message and returns when the count is 0. The check has to come before ShowDocument so that nothing on the form has been replaced by then. Unlike a cancelled dialog, the user did pick a file here, so silence would be confusing, hence the message.

A test should pin down three imports: one page without parts selects index 0, a page with one part still selects index 1, and no pages leaves the list, grid and preview as they were after the message. Whether the importer can really produce a document without pages still has to be checked, but the guard costs little. A file that fails to load behaves as before.

@@ -109,9 +109,10 @@
                     host.PropertyRefresh += delegate { BeginInvoke((MethodInvoker)delegate { _grid.SelectedObject = null; _grid.SelectedObject = host; }); };
                 }
             }
-            // Index 1 is the first part of the first page (ShopName in the sample), so the
-            // document needs at least two items.
-            _items.SelectedIndex = 1;
+            // Index 1 is the first part of the first page (ShopName in the sample). When the
+            // document is a single page without parts, that page is the only item and is
+            // selected instead, so the document needs at least one page.
+            _items.SelectedIndex = Math.Min(1, _items.Items.Count - 1);
         }
 
         private Item Selected { get { return (Item)_items.SelectedItem; } }
@@ -132,7 +133,15 @@
             string clf = string.IsNullOrEmpty(path) ? "" : files.Import(path);
             if (clf.Length > 0)
             {
-                ShowDocument(Files.LoadDocumentFile(clf));
+                Document document = Files.LoadDocumentFile(clf);
+                // A document without pages has nothing to list or preview, so the current one
+                // stays in place here too.
+                if (document.Pages.Count == 0)
+                {
+                    MessageBox.Show(this, "The imported document has no pages.", Text);
+                    return;
+                }
+                ShowDocument(document);
             }
         }
 
